The debug reset on the D key leaves the game half reset. It wipes the saved levels, but the balance held in memory survives. The next earning or purchase then writes that old balance straight back to the save. Until then, the upgrade panels go on showing the old levels and prices. A reset should leave the balance at 0 and the panels at level 1 right away, in the same session, so the erased save cannot quietly come back. This matters for anyone who uses the key to test a fresh start.

The class keeps two copies of the balance. localMoney is the working value that every earning and purchase changes. The MONEY property is a PlayerPrefs string that is written from localMoney, and localMoney is read back from it only once, in Start. After that, checkButtonStates copies localMoney into MONEY on every call and redraws the panels from the saved upgrade levels. earnMoney and every successful upgradeButtonClicked make that call.

The D branch in Update calls PlayerPrefs.DeleteAll and does nothing else. Its comment says money, levels, planet level and saved open time "all fall back to their defaults on their next read". That is true only of a direct read of MONEY. The class itself never reads MONEY again after Start, because it works from localMoney. So the old balance stays alive in memory, and the next checkButtonStates writes it back as if nothing was erased. The levels behave differently: they are read from PlayerPrefs afresh on every call, so they really do fall to 1. The result is a save with level-1 upgrades and the pre-reset balance. The panels, level labels and money label are also not redrawn at the moment of the reset, so the screen is stale until something else triggers a refresh.

Take a concrete case. Say the player holds 250 with some upgrades bought, then presses D. Today MONEY reads 0 for a moment, but localMoney is still 250 and the panels still show the old levels. Pressing M then calls earnMoney(100). localMoney becomes 350, 350 is saved, and the panels now price everything at level 1. Buying instead of earning does much the same: the 250 pays for level-1 prices. With the fix, pressing D sets localMoney to 0 and redraws at once, showing level-1 labels and prices. Pressing M afterwards leaves 100.

One option is simply to set localMoney to 0 after DeleteAll. I would rather reload it from MONEY, the way Start does. That keeps one source of truth for where the working balance comes from, and MONEY returns 0 when the key is missing, so the outcome is the same. It also means any future change to how the balance is loaded applies to both paths. I will move the three lines from Start into a small private helper, loadSavedMoney, that sets localMoney from MONEY, pushes it to UIManager and calls checkButtonStates. Start and the new reset then share it, and Start behaves exactly as before. The reset itself becomes a private resetProgress that erases PlayerPrefs and then calls the helper. Keeping it a separate method leaves room for a UI button later. I am not making it public, because no caller needs it today.

The helper ends in checkButtonStates, so a reset writes the MONEY key back as "0" straight away. That is harmless, because the getter returns 0 for a missing key too. The levels are not written back. They stay absent and read as the default of 1, so the stored format does not change. The refresh also redraws every panel colour, level label and price from the now-empty save, which fixes the stale display.

The reload calls UIManager.instance.setMoney just as Start does. UIManager is probably the component that owns the planet level and the booster state. Its own stale in-memory values after a reset, if it has any, are outside this class and still have to be checked separately. I will say only that those values fall back on their next read, as the old comment did.

Three comments need mending. The D comment must now say the balance and panels reset at once. The localMoney summary should say it is read back from MONEY at start and after a reset, not only written to it. The Start comment can no longer say the balance is loaded once.

A test should put money and a level into the save, run the reset path, and assert that MONEY is 0 and getUpgradeValue(1) is back to its level-1 price. It should then call earnMoney(100) and assert that MONEY is exactly 100, not the old balance plus 100. A second check should confirm that after a normal Start the loaded balance and the panels are unchanged by the refactor.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Working balance. The PlayerPrefs copy behind MONEY is written from it only in
-    /// checkButtonStates.
+    /// checkButtonStates, and it is read back from MONEY only at start and after a reset.
     /// </summary>
     double localMoney;
 
@@ -53,7 +53,16 @@
 
     void Start()
     {        
-        // The saved balance is loaded once, and from here on localMoney is the working copy.
+        // The saved balance is loaded here and again after a reset. In between localMoney is the
+        // working copy.
+        loadSavedMoney();
+    }
+
+    /// <summary>
+    /// Replaces the working balance with the saved one and redraws the money label and panels.
+    /// </summary>
+    void loadSavedMoney()
+    {
         localMoney = MONEY;
         UIManager.instance.setMoney(localMoney);
         checkButtonStates();
@@ -66,12 +75,23 @@
         {
             earnMoney(100);
         }
-        // D erases every PlayerPrefs key, so money, levels, planet level and saved open time all
-        // fall back to their defaults on their next read.
+        // D erases every PlayerPrefs key and reloads at once, so the balance drops to 0 and the
+        // panels show level 1 prices straight away. Planet level and saved open time fall back to
+        // their defaults on their next read.
         if (Input.GetKeyDown(KeyCode.D))
         {
-            PlayerPrefs.DeleteAll();
-        }
+            resetProgress();
+        }
+    }
+
+    /// <summary>
+    /// Erases all saved progress and drops the working balance with it. Without the reload the
+    /// old balance in localMoney would be written back by the next checkButtonStates call.
+    /// </summary>
+    void resetProgress()
+    {
+        PlayerPrefs.DeleteAll();
+        loadSavedMoney();
     }
 
     public void earnMoney(double amount)
